When a key group is deleted but removing its assignments fails, the delete returns false while LastError still carries code 0, which means no error. Callers need LastError to say that the group is gone and its assignments remain, so they can react properly.

LastError has a stated contract: code 0 with empty text means no error, and any non-zero code is a failure. The delete breaks it in its second step. That step is only reached when LastError.FehlerCode is 0, because the check just before it returns false otherwise. If DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes then returns false, the method returns false too, but nothing writes to LastError here. The caller gets a failure and an error object that denies it. The business layer hands this bool straight on, so the one thing worth knowing, that the group itself has already been deleted, is lost.

I set LastError in that branch, with a fixed non-zero code and a text that names the group. Taking over whatever error the assignment class recorded is tempting, but I would have to check what it exposes, and its message would probably not say that the group is already gone. Swapping the two deletions is no better: a failing group delete would then leave a group stripped of its assignments. I assign a fresh KeyErrorEventArg rather than filling in the current one, since that object may have come from the ErrorFired handler and be held elsewhere.

Take a group "Technik" whose own delete succeeds while the assignment step returns false. Today the result is false with FehlerCode 0. Afterwards it is still false, but FehlerCode is 1 and FehlerText says the group was deleted, its assignments were not, and ends in "Technik". If both steps succeed, the method returns true and LastError keeps code 0, as now. If the group delete itself fails, the earlier return leaves the store's own error in place.

The store might also use code 1 for something; that still has to be checked, though the text keeps the cases apart. A test should force the assignment step to fail and pin down the false result, the non-zero code and the group name in the text, and also confirm that a full delete leaves code 0.

@@ -22,6 +22,12 @@
         /// </summary>
         public static KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
 
+        /// <summary>
+        /// Code set in LastError when a group was deleted but its assignments could not be removed.
+        /// It must not be 0, because 0 means no error.
+        /// </summary>
+        private const int FehlerCodeZuordnungNichtGeloescht = 1;
+
         private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
             LastError = e;
@@ -146,9 +152,14 @@
             { return false; }
 
             // If this second step fails, the group has already been deleted but the method still
-            // returns false.
+            // returns false. LastError is set here, since the group's own store raised no error.
             if (!DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(schluesselgruppe))
-            { return false; }
+            {
+                LastError = new KeyErrorEventArg(
+                    FehlerCodeZuordnungNichtGeloescht,
+                    "Die Schlüsselgruppe wurde gelöscht, ihre Zuordnungen konnten aber nicht entfernt werden: " + schluesselgruppe);
+                return false;
+            }
 
             return true;
         }
